Once a module or a function card slot has been cut, there is no way to call the cut off short of moving, pasting or cutting something else. The state also goes stale. Clearing the node forgets the cut but leaves modules that stay in place marked as cut, and removing a rack leaves a pending cut pointing into it. Please allow a pending cut to be cancelled, and have both clear operations and rack removal do so too. A plain copy source must survive rack removal. Releasing a cut should also work for modules without a function card box.

A cut lives in two places at once. One is CopyCutSource, with IsCut and Element saying what is pending. The other is on the module itself: ModuleState on its hardware configuration and IsCut on the entries of FunctionCardSlotList. Both halves have to be released together, otherwise the node either shows a module as cut when nothing is pending, or holds a pending cut that no longer matches the layout.

Today three methods release the marks, each with its own copy of the same two statements: MoveModule for srcModule, CopyFunctionCardSlot for oldModule, and the local CopyCutClear in PasteCutModule for moduleInfo. Each of them does it as a side effect of something else. Nothing simply calls the cut off, so a user who changes their mind has to move the module, paste it, or mark something different.

The two clear operations get only half of it right. ClearAll and ClearAllModule both start by assigning a fresh CopyCutSource, which forgets the pending cut without touching the module that carries the marks. That is harmless for a module about to vanish, but not for one that stays, because once the record is gone nothing knows which module to clean.

ClearAllModule shows this most plainly, since by its own summary it empties each rack except for its CPU. Say a card slot on the CPU is cut, so its IsCut is true, and then ClearAllModule(true) runs, which is how the node operator calls it. Under the present lines CopyCutSource is new and empty, yet the slot still has IsCut true. With the new lines the module is looked up first and its slots are set to false, then the fresh CopyCutSource is assigned, so the surviving CPU carries no mark.

ClearAll has a narrower version of the same gap. Its comment says the resets stay in effect even when the device id lookup fails, and on that path the layout is meant to stay. A cut module would then remain in its rack, marked, with an empty source behind it. Releasing the cut at the very top covers both outcomes, and when the lookup succeeds it costs nothing that matters.

Rack removal has the opposite fault. RemoveRackInfo takes the rack out of RackInfoList and says nothing to CopyCutSource. If module M in rack B is cut and B is removed, IsCut remains true and Element.RackId is still B. A later cut-paste would then go looking for a source rack that has left the list, and it probably fails there with a null reference. Afterwards the same sequence leaves no pending cut at all, because the source is cleared just before B leaves the list.

So I want one operation that undoes a cut completely, CancelPendingCut, and I want the clearing and removal paths to use it. It returns false and changes nothing when IsCut is false. Otherwise it finds the module through GetModuleInfo(CopyCutSource.Element), clears its marks, empties the source and returns true. The boolean lets a caller tell whether there was anything to cancel, for instance to decide if a key press has been used up.

I look the module up through Element and not through CopyCutSource.ModuleInfo. CopyFunctionCardSlot already finds the old module through Element when it replaces an earlier cut, and SetCopyFunctionCardSlot, by its summary, writes only IsCut, Element and FunctionCardSlotType. A slot cut may therefore leave ModuleInfo unset or naming some earlier module. If the lookup gives null, I still empty the source, since a record that leads nowhere is no use to keep.

Clearing the marks becomes a small helper, ClearCutMarks, and the three existing copies call it. I could leave those copies alone and write a fourth, but then the meaning of a released module would be spelled out four times. The surrounding conditions stay as they are: MoveModule still acts only when the module's state is ModuleState.Cut, CopyFunctionCardSlot still checks oldModule for null, and CopyCutClear still empties CopyCutSource after the marks.

The helper differs from the old statements in one respect. They cast to IFunctionCardBehavior and go straight through FunctionCardBox, so a module whose box is null would throw. That mattered less while only a few paths ran it, but now a clear or a rack removal can reach it, and neither should fail over a missing box. With the null-conditional access such a module has its ModuleState reset and the slot step is skipped. Moving, pasting or replacing a cut on such a module gains the same tolerance.

For racks I need a filter, because removing rack B must not cancel a cut that sits in rack A. CancelPendingCutInRack compares Element.RackId with the removed rack's id and does nothing when they differ. It also does nothing when the source is a plain copy. Pasting a copy probably needs only the module held in the source and not its rack, so dropping that would take away something that is useful today.

The position inside RemoveRackInfo matters as well. The call sits after the RemoveRemoteRack refusal, so a removal that is turned down leaves the cut pending, as it is now. It sits before RackInfoList.Remove because the lookup by Element has to find the module while its rack is still in the list. RemovedRackNotify is still raised after the list changes, so a listener that reads the copy state at that moment sees it already released.

In the two clear methods I keep the assignment of a new CopyCutSource after the cancel. It looks redundant for a cut, but CancelPendingCut deliberately ignores a copy source, and both methods drop that today. Keeping the line preserves this without widening what cancelling means. The order of the two cannot be swapped, since a fresh source has no cut to cancel and the marks would be left behind again.

Tests should cut a slot, cancel, and check that the call returns true, that the slot's IsCut is false and that CopyCutSource.IsCut is false, with a second cancel returning false. They should cut a CPU slot and run ClearAllModule, expecting the slot unmarked. For racks they need three cases: a cut inside the removed rack is released, a cut in another rack stays pending, and a copy taken from the removed rack is still held. A cut module with a null FunctionCardBox should be released without an exception. The command that offers cancelling to the user still has to be wired up in the operator layer, which is a separate step.

@@ -76,7 +76,10 @@
 
         public override void ClearAll()
         {
-            // Resets the shared copy/cut state and the auto sync id to -1 before anything else.
+            // A pending cut is called off first, while its module can still be looked up. If the
+            // device id lookup below fails the layout stays, and no module may keep cut marks.
+            CancelPendingCut();
+            // Then the shared copy/cut state is replaced and the auto sync id is set to -1.
             // Both resets stay in effect even when the device id lookup below fails.
             CopyCutSource = new CopyCutSource();
             _AutoSyncId.Value = -1;
@@ -98,11 +101,67 @@
             Parser(deviceId);
         }
         /// <summary>
+        /// Calls off a pending cut: the cut module and its function card slots lose their cut
+        /// marks and CopyCutSource is emptied. A plain copy source is left alone. Returns false
+        /// when no cut is pending.
+        /// </summary>
+        public bool CancelPendingCut()
+        {
+            if (!CopyCutSource.IsCut)
+            {
+                return false;
+            }
+
+            // The module is found through Element, which is set for a cut slot as well as for a
+            // cut module. If it is no longer in the layout, only the source is emptied.
+            var cutModule = GetModuleInfo(CopyCutSource.Element);
+            if (cutModule != null)
+            {
+                ClearCutMarks(cutModule);
+            }
+            CopyCutSource.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a pending cut only if its source lies in the given rack. Must run while the
+        /// rack is still in RackInfoList, otherwise the cut module can not be found any more.
+        /// </summary>
+        private void CancelPendingCutInRack(Guid rackId)
+        {
+            if (!CopyCutSource.IsCut)
+            {
+                return;
+            }
+
+            if (CopyCutSource.Element.RackId != rackId)
+            {
+                return;
+            }
+
+            CancelPendingCut();
+        }
+
+        /// <summary>
+        /// Resets the module state and the cut mark of every function card slot. A module without
+        /// a FunctionCardBox only has its state reset. CopyCutSource is not touched.
+        /// </summary>
+        private static void ClearCutMarks(ModuleInfo moduleInfo)
+        {
+            var hardwareConfiguration = moduleInfo.Modulebase.FieldBus.HardwareConfiguration;
+            hardwareConfiguration.ModuleState = default;
+            (hardwareConfiguration as IFunctionCardBehavior)?.FunctionCardBox?.FunctionCardSlotList.ForEach(x => x.IsCut = false);
+        }
+
+        /// <summary>
         /// Leaves the racks in place and empties each one except for its CPU. CPU parameters go
         /// back to defaults only when isClearCpuParameter is true.
         /// </summary>
         public override void ClearAllModule(bool isClearCpuParameter)
         {
+            // The CPU stays in its rack, so a cut slot on it has to lose its mark before the
+            // copy/cut state is replaced.
+            CancelPendingCut();
             CopyCutSource = new CopyCutSource();
             if (isClearCpuParameter)
             {
@@ -183,6 +242,11 @@
             {
                 return false;
             }
+
+            // A cut whose source lies in this rack could not be pasted once the rack is gone, so
+            // it is called off while the module can still be found. A refused removal returns
+            // above and leaves the cut pending; a copy source is kept.
+            CancelPendingCutInRack(rackId);
 
             var result = RackInfoList.Remove(rackInfo);
             // The removal event is raised once every check has passed, before the result of
@@ -395,8 +459,7 @@
             // reset and CopyCutSource is cleared. This happens before the dry-run return as well.
             if (srcModule.Modulebase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.Cut)
             {
-                srcModule.Modulebase.FieldBus.HardwareConfiguration.ModuleState = default;
-                ((IFunctionCardBehavior)srcModule.Modulebase.FieldBus.HardwareConfiguration).FunctionCardBox.FunctionCardSlotList.ForEach(x => x.IsCut = false);
+                ClearCutMarks(srcModule);
                 CopyCutSource.Clear();
             }
 
@@ -517,8 +580,7 @@
                 var oldModule = GetModuleInfo(CopyCutSource.Element);
                 if (oldModule != null)
                 {
-                    oldModule.Modulebase.FieldBus.HardwareConfiguration.ModuleState = default;
-                    ((IFunctionCardBehavior)oldModule.Modulebase.FieldBus.HardwareConfiguration).FunctionCardBox.FunctionCardSlotList.ForEach(x => x.IsCut = false);
+                    ClearCutMarks(oldModule);
                 }
 
             }
@@ -670,8 +732,7 @@
             // called only when the source was a cut.
             void CopyCutClear()
             {
-                moduleInfo.Modulebase.FieldBus.HardwareConfiguration.ModuleState = default;
-                ((IFunctionCardBehavior)moduleInfo.Modulebase.FieldBus.HardwareConfiguration).FunctionCardBox.FunctionCardSlotList.ForEach(x => x.IsCut = false);
+                ClearCutMarks(moduleInfo);
                 CopyCutSource.Clear();
             }
             // A source module with no left neighbour is refused with the power/CPU message. There
